The SimulationSpeed dial always draws its needle at the right-hand end, so the icon can only say "fast". Anything that wants to show a paused, slow or half-speed simulation has no way to make the dial agree with the actual state. Let code that creates the icon choose how fast the needle reads, from 0 at the left end of the dial to 1 at the right end, in both the default and the compact drawing. Values outside that range, including NaN, should be refused. An icon created without a speed must look exactly as it does today.

Both needles are fixed polygons today. The default one runs from 16,24 to a tip at 27.3,11.3, and the compact one has its tip at 63.9,12.8. Each literal goes through Geometry.Parse and back to an invariant string, and the constructor takes no argument, so nothing about the caller's state can reach the drawing. For an icon whose subject is speed, that is the obvious missing option.

The paths are handed to AddPathsToCanvas in one call at the end of the constructor. That makes construction the natural moment to choose the speed. A settable property would have to redraw, and whether the inherited method replaces earlier paths or adds to them would still have to be checked. I therefore add a constructor taking a double and let the parameterless one chain to it with 1. XAML and existing code that use the parameterless constructor keep working, though the new choice is only available from code.

The next question is where to turn the needle. Rotating about 16,24 is tempting because the comment calls it the pivot, but that point is a corner of the base, not the middle of the needle, and a quarter turn there would swing the base below the dial. The needle's centre line runs at 45 degrees through the tip, and the points on it have x plus y equal to 38.6. Taking x as 16, the middle of the frame, gives 16,22.6. A quarter turn about that point yields the exact mirror image. The same reasoning on the compact polygon, where the sum is 76.7 and the middle is 56, gives 56,20.7.

With those centres the angle is simply (speed - 1) * 90, negative meaning anticlockwise in WPF. At speed 0 the default tip moves from 27.3,11.3 to 4.7,11.3, and the base corners land on 17.4,22.6 and 16,24. The compact tip moves from 63.9,12.8 to 48.1,12.8. At 0.5 the default tip is at 16,6.62 and the compact one at 56,9.53, so the needle stands upright. Under the present lines, all of these cases can only be drawn with the right-hand tip.

I prefer turning the points over setting a Transform on the parsed geometry. The lists carry path strings, and I do not want to depend on how a transformed geometry serialises itself. A small helper parses the corner list with PointCollection, applies a RotateTransform to each point and writes the M, L and z form again with invariant numbers. Rounding to two decimals keeps floating-point tails out of the strings. The result still passes through the same Geometry.Parse call as before.

At speed 1 the angle is 0, the corners come back unchanged and rounding leaves their one-decimal values alone. The helper then rebuilds the very text that is a literal today, including the repeated tip point. The names, fills and opacities beside each needle are not touched, so the index alignment of the lists holds.

The fan stays where it is for every speed, because it reads as the face of the dial and not as part of the needle. Its comment says the right edge follows the needle, which is only true at full speed from now on, so I correct it, along with the needle comment and the file header. For bad input I throw ArgumentOutOfRangeException instead of clamping, since a caller passing 2 has probably confused a multiplier with a share. Writing the check as a negated range also catches NaN, which would otherwise end up in the path text.

A test should pin down that the parameterless constructor and a speed of 1 produce the same path data as today. It should also check the mirrored corners at 0 and the upright tips at 0.5 for both sizes, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -3,8 +3,9 @@
  * behind it at opacity 0.2 and a curved band at 0.4. The dial appears in a 32 by 32 default frame
  * and in the 16 by 16 compact square at x 48 to 64. Each path becomes one entry in four
  * index-aligned lists, which go to the inherited AddPathsToCanvas only after all entries are
- * added.
+ * added. The needle can be turned back to show a lower speed; the fan and the band stay put.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,24 +34,39 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
         /// <summary>
-        /// Default constructor
+        /// Default constructor, draws the needle at full speed
         /// </summary>
         public SimulationSpeed()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Draws the needle at a share of the full speed
+        /// </summary>
+        /// <param name="speed">0 points the needle at the left end of the dial, 1 at the right end</param>
+        public SimulationSpeed(double speed)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(speed >= 0 && speed <= 1))
+            {
+                throw new ArgumentOutOfRangeException("speed");
+            }
             // The invariant-culture rewrite keeps decimals such as 14.6 written with a period;
             // this square covers the full frame at opacity 0.
             m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Default0");
-            // Needle polygon from the pivot at 16,24 up to its tip at 27.3,11.3; the tip point is
-            // listed twice, giving a zero-length segment.
-            m_pathData.Add(Geometry.Parse(@"M16,24L14.6,22.6 23.1,14.1 27.3,11.3 27.3,11.3 24.5,15.5 16,24z").ToString(CultureInfo.InvariantCulture));
+            // Needle polygon at full speed, from 16,24 up to its tip at 27.3,11.3; the tip point is
+            // listed twice, giving a zero-length segment. It turns about 16,22.6, a point on its
+            // centre line, which makes speed 0 the mirror image of speed 1.
+            m_pathData.Add(Geometry.Parse(GetNeedleData(@"16,24 14.6,22.6 23.1,14.1 27.3,11.3 27.3,11.3 24.5,15.5 16,24", 16, 22.6, speed)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Default1");
-            // The fan opens from the same 16,24 pivot to an arc ending at 26.4,11.9, then returns
-            // through 23,14.1 and 14.5,22.6, so its right edge follows the needle.
+            // The fan opens from 16,24 to an arc ending at 26.4,11.9, then returns through 23,14.1
+            // and 14.5,22.6, so its right edge follows the needle at full speed.
             m_pathData.Add(Geometry.Parse(@"M16,24L16,24 4.7,12.7C10.7,6.7,20.1,6.5,26.4,11.9L23,14.1 14.5,22.6 16,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.2);
             m_pathFill.Add(@"UI.BrushesDefault");
@@ -63,7 +79,8 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Compact0");
-            m_pathData.Add(Geometry.Parse(@"M56.3,21.8L54.9,20.4 59,16.3 63.9,12.8 63.9,12.8 60.4,17.7 56.3,21.8z").ToString(CultureInfo.InvariantCulture));
+            // Compact needle at full speed; 56,20.7 is the matching point on its centre line.
+            m_pathData.Add(Geometry.Parse(GetNeedleData(@"56.3,21.8 54.9,20.4 59,16.3 63.9,12.8 63.9,12.8 60.4,17.7 56.3,21.8", 56, 20.7, speed)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add(@"UI.BrushesDefault");
             m_pathName.Add(@"Compact1");
@@ -81,5 +98,22 @@
             m_pathName.Add(@"Compact3");
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Turns the corners of a full-speed needle back to the given speed and returns the path data
+        /// </summary>
+        private static string GetNeedleData(string points, double centerX, double centerY, double speed)
+        {
+            // The needle sweeps 90 degrees; a negative angle turns it to the left.
+            RotateTransform turn = new RotateTransform((speed - 1) * 90, centerX, centerY);
+            List<string> corners = new List<string>();
+            foreach (var point in PointCollection.Parse(points))
+            {
+                var turned = turn.Transform(point);
+                corners.Add(Math.Round(turned.X, 2).ToString(CultureInfo.InvariantCulture) + ","
+                    + Math.Round(turned.Y, 2).ToString(CultureInfo.InvariantCulture));
+            }
+            return "M" + corners[0] + "L" + string.Join(" ", corners.GetRange(1, corners.Count - 1)) + "z";
+        }
     }
 }
